A ParticularCondition can hold FromNodeBendingMoment and FromNodeLongStressComponent, but it has nowhere to keep the same two results for the to node, so half of what is known about the condition is lost. Please let the model offer ToNodeBendingMoment and ToNodeLongStressComponent as optional, solver-writable values with the same minimum as the from-node ones. Existing data stores do not have them, so they must appear only when the application turns on the AppContext switch Seabed_510_2013.ToNodeResults before the model is built. Callers should be able to ask a model whether it has them.

ParticularCondition describes results at the from node in two attributes, FromNodeBendingMoment and FromNodeLongStressComponent. The entity declares nothing of its own for the to node. The names themselves make the gap plain: a value qualified by one end implies another end, and a solver that knows both has only one place to write. That asymmetry is what I want to remove, without disturbing anyone who is content with the present shape.

Take a condition whose bending moment is 120.0 at the from node and 85.5 at the to node. Today the 120.0 goes into FromNodeBendingMoment and the 85.5 has no attribute to go into. Someone could squeeze it into a second ParticularCondition with the ends swapped, but then nothing ties the two records together. With the new attributes declared, the 85.5 belongs in ToNodeBendingMoment on the same record, beside its counterpart.

The simplest answer would be to declare two more attributes in the existing array and stop there. I don't want to do that unconditionally. This is a meta-model with query data types and keys, so attribute definitions probably end up in generated queries against stored tables. If so, a store created before this change would be asked for columns it does not have. An optional attribute may be empty, but it presumably still has to exist.

So the addition has to be something an application asks for. The define method is private, takes no arguments and sits in a partial class, and it is probably called while the model is being constructed. An instance property that callers set would therefore arrive too late. A constructor parameter would reach into code outside this part of the class and affect every place that creates the model.

AppContext switches fit this situation well. They are part of the standard library, are set by the host application before the model exists, and default to off when nobody mentions them. I prefer that to a public static settable property, which would be the same global state with a home-made interface. The System namespace is already imported, so reading the switch needs no further dependency.

I give the switch name a public constant, so that a host can write it without retyping the string. TryGetSwitch returns false when the name is unknown, and otherwise hands back the stored value, so both have to be combined: the feature is on only if the switch is found and its value is true. A host that sets it explicitly to false therefore gets the same model as a host that never sets it.

A switch can be flipped at any time, while an entity is defined once per model. If a caller consulted the switch later to decide whether the attributes are there, it could get an answer that does not match the model in its hands. For that reason the model records the decision it took in HasToNodeResults at the moment it defines ParticularCondition. The setter is private, so the value only ever reflects what was really declared.

The two new attributes mirror their counterparts exactly: DOUBLE, optional, their own name passed again after the optionality, a MinValueInclusive of 0 and SOLVERWRITE changeability. One could argue that a bending moment may carry a sign and that 0 is a doubtful lower bound. That question applies equally to FromNodeBendingMoment, and giving the two ends different rules would be worse than either choice. I keep them in step and leave the bound alone.

Order deserves care. The foreign key on Mode is looked up by attribute name, so it would survive any arrangement, yet I still append the new pair after Mode. Whatever depends on the relative order of the entity's own attributes then finds the existing ones where they were. The foreign key list is not touched at all, which matters because a foreign key slipped in ahead of Mode could upset anything that refers to the keys by index.

To append conditionally I need something growable, so the existing array literal becomes the starting content of a List, and SetAttributes receives ToArray of that list. The method thus still gets an IAttributeDefinition array and the same parent attributes from PipelineRunEvent. Calling SetAttributes twice would be the alternative, but I would have to know whether a second call replaces or extends the first, and I would rather not depend on that.

Comparing the two cases concretely: with the switch unset, the array passed on holds the same six attributes as now, five doubles and one integer, ending in Mode, and HasToNodeResults is false. With the switch set to true before the model is built, the array holds eight, ending in Mode, ToNodeBendingMoment and ToNodeLongStressComponent, and HasToNodeResults is true. Today the result is six whatever the switch says, because nothing reads it.

The to-node declarations go into a small method of their own next to the entity, taking the entity they belong to, because the attribute constructor wants that owner as its first argument. This keeps the conditional part of the define method to one call. A short comment by the from-node pair points to that method, since someone who later changes a bound on one end should be led to the other.

Other parts of this class create their own Entity, EntityKey, Relationship and Attribute objects, and none of those constructors change, so that code is unaffected. What still has to be checked is whether PipelineRunEvent already supplies an attribute with either new name, which I think unlikely. It also needs checking how a store gains the two columns before a host turns the switch on; that step probably belongs to whoever manages the database.

A test should build one model with the switch unset and one with it true, and compare the ParticularCondition attributes: no to-node names in the first, both in the second, each with the minimum of 0 and solver-write setting. It should also cover an explicit false, confirm that the Mode foreign key still refers to Mode in both models, and flip the switch after construction to show that HasToNodeResults keeps its value. Since the switch is process-wide, such tests must restore it and must not run in parallel with others that build this model.

@@ -6,8 +6,14 @@
  * stores the result with AddEntity. The parent entities have to be registered before these methods
  * run. ErrorLog also reads relationships from FieldInstallationAnalysis and LineSection, so those
  * entities must be defined before it as well.
+ *
+ * ParticularCondition has one optional part: the to-node counterparts of its from-node results.
+ * They are declared only when the AppContext switch named by ToNodeResultsSwitchName is on at the
+ * moment the entity is defined. With the switch off or unset the entity has the shape that
+ * existing data stores were created for.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +26,35 @@
 {
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
+    #region To-node results option
+
+        /// <summary>
+        /// Name of the AppContext switch that adds the to-node results to ParticularCondition.
+        /// It has to be set before the model is built; later changes do not affect that model.
+        /// </summary>
+        public const string ToNodeResultsSwitchName = "Seabed_510_2013.ToNodeResults";
+
+        /// <summary>
+        /// True if ParticularCondition was defined with ToNodeBendingMoment and
+        /// ToNodeLongStressComponent in this model.
+        /// </summary>
+        /// <remarks>
+        /// This is the decision taken when the entity was defined, not the current state of the
+        /// switch. Check it before asking ParticularCondition for either attribute.
+        /// </remarks>
+        public bool HasToNodeResults { get; private set; }
+
+        /// <summary>
+        /// Reads the switch. A switch that was never set counts as off.
+        /// </summary>
+        private static bool IsToNodeResultsSwitchOn()
+        {
+            bool isOn;
+            return AppContext.TryGetSwitch(ToNodeResultsSwitchName, out isOn) && isOn;
+        }
+
+    #endregion
+
     #region Entity AnchorPadeye
 
         /// <summary>
@@ -154,6 +189,10 @@
         /// <summary>
         /// ParticularCondition:510-2013
         /// </summary>
+        /// <remarks>
+        /// Also sets HasToNodeResults, which tells callers whether the optional to-node attributes
+        /// are part of the entity.
+        /// </remarks>
         private void DefineParticularConditionEntity()        
         {
             // Like ErrorLog, this entity is built on PipelineRunEvent and relies on that parent
@@ -162,7 +201,7 @@
             
             // Mode is the one integer attribute in this list and, like Code1, passes an empty
             // fourth argument. The five double attributes all pass their own name there.
-            e281.SetAttributes(
+            List<IAttributeDefinition> ownAttributes = new List<IAttributeDefinition>(
                 new IAttributeDefinition[]
                 {
                     new Attribute(e281, "FromNodeBendingMoment", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "FromNodeBendingMoment", new object[]
@@ -170,6 +209,8 @@
                         "MinValueInclusive", 0,
                         "ChangeabilityType", ChangeableType.SOLVERWRITE
                     }),
+                    // CreateToNodeAttributes declares the to-node counterparts of this attribute
+                    // and of FromNodeBendingMoment. Keep the settings of both ends in step.
                     new Attribute(e281, "FromNodeLongStressComponent", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "FromNodeLongStressComponent", new object[]
                     {
                         "MinValueInclusive", 0,
@@ -195,7 +236,18 @@
                         "MinValueInclusive", 0,
                         "ChangeabilityType", ChangeableType.SOLVERWRITE
                     })
-                }, GetEntity("PipelineRunEvent:510-2013").Attributes);
+                });
+            
+            // The switch is read once and the answer kept, so HasToNodeResults always matches the
+            // attributes declared here. The optional pair goes after Mode, which leaves the order
+            // of the other attributes as it is without the switch.
+            HasToNodeResults = IsToNodeResultsSwitchOn();
+            if (HasToNodeResults)
+            {
+                ownAttributes.AddRange(CreateToNodeAttributes(e281));
+            }
+            
+            e281.SetAttributes(ownAttributes.ToArray(), GetEntity("PipelineRunEvent:510-2013").Attributes);
             
             // The Mode attribute declared above doubles as the only foreign key. It therefore sits
             // at index 0 of the foreign key list, which the relationship below depends on.
@@ -216,6 +268,29 @@
             AddEntity("ParticularCondition:510-2013", e281);
         }
 
+        /// <summary>
+        /// Creates the optional to-node results of ParticularCondition.
+        /// </summary>
+        /// <param name="owner">The ParticularCondition entity the attributes belong to.</param>
+        private IAttributeDefinition[] CreateToNodeAttributes(EntityDefinitionBase owner)
+        {
+            // Type, optionality, minimum and changeability are those of the from-node attributes,
+            // so a value that is valid at one end is valid at the other.
+            return new IAttributeDefinition[]
+            {
+                new Attribute(owner, "ToNodeBendingMoment", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "ToNodeBendingMoment", new object[]
+                {
+                    "MinValueInclusive", 0,
+                    "ChangeabilityType", ChangeableType.SOLVERWRITE
+                }),
+                new Attribute(owner, "ToNodeLongStressComponent", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "ToNodeLongStressComponent", new object[]
+                {
+                    "MinValueInclusive", 0,
+                    "ChangeabilityType", ChangeableType.SOLVERWRITE
+                })
+            };
+        }
+
     #endregion
     }
 }
